A measurement taken across all platforms can only be handed to a sample point as an even left/right split, and a point cannot say how its load is distributed. When the real distribution is known, callers have to work around the halving, and everyone wanting a percentage computes it alone.

Let a single measurement be divided by a given left share between 0 and 1, rejecting anything else, so that both sides add up to what was measured, horizontal forces and sensor components included. Let a point report its total vertical force and each side's share, and optionally show the shares in its force listing. Existing results and texts stay as they are.

The constructor for a measurement taken across all platforms makes one assumption: the person or load stands evenly. It deep-copies the force, calls DivideFz(2) on the left copy, and its documentation says the vertical force is split evenly. There is no argument with which a caller can say that the load is known to lie sixty to forty.

The opposite question has no answer either. A point exposes Time, the auxiliary forces and flags such as HasAuxA and HasAuxB, but nothing tells how the vertical force is distributed. Anyone who wants a percentage has to add the two Fz values, divide, and decide alone what to do with an empty platform. I treat these as one need: the left share should be something a point can be built from and something it can report.

There is a second awkwardness in the even split. Only Fz is halved, while Fx, Fy and COP go to both sides unchanged. With Fz 800 and Fx 12, each side ends up with Fz 400 and Fx 12, so the sides add up to an Fx of 24 where 12 was measured. For a caller who states an explicit share, that would be a surprise, because a share suggests that the parts make up the whole.

I do not want to change the existing constructor to repair that. Its behaviour is spelled out in a comment, and stored recordings or displays probably rest on it. Adding an optional share to it would be worse still: passing 0.5 would then either duplicate Fx, which contradicts the idea of a share, or divide it, which makes 0.5 differ from leaving the argument out. A separate overload with a required leftShare lets both rules exist, and the comment on the old one can point out the difference.

The overload takes time, force and leftShare first, with components and custom data optional after them. The third argument is a double where the existing constructor takes ForceComponents, so a call that passes components, or nothing, after the force cannot drift to the new one. Platform code that passes separate left and right forces is not affected either, since a Force does not convert to a double.

For the force itself I use a small helper, TakeShare, which deep-copies and multiplies Fx, Fy and Fz by the share. COP is a position and not an amount, so it must stay as measured on both sides. This is also why I do not simply multiply the whole Force by the share: that operator probably scales every field, COP included, and that would move the point of pressure towards the origin.

Per-sensor components are different, because as I understand them they are all forces. There I multiply by the share using the same ForceComponents operator that scaling a point relies on. I expect it to scale every component and return a new object, and that is worth confirming when this goes in. A null is tested first, so a measurement without components leaves both sides without them. Custom data has no known arithmetic, so each side gets its own unsplit copy, just as in the even split.

With Fz 800, Fx 12 and a left share of 0.6, the left side gets Fz 480 and Fx 7.2, and the right side gets Fz 320 and Fx 4.8. Together that is 800 and 12 again, within floating point rounding. Today the closest a caller can get is 400 and 400 with Fx 12 twice, followed by overwriting the fields by hand.

A share outside 0 to 1 would give one side a negative part of the load, so the overload throws ArgumentOutOfRangeException. The test is written as a negated range check, so that NaN is refused too. That matters because a share read from an unloaded point is NaN, and feeding it straight into a new point would otherwise spread NaN silently over all forces. The limits themselves are allowed: 0 and 1 describe someone standing on one leg. A null force stays null on both sides, as it does in the even split.

For reading, FzTotal adds the left and right Fz, and FzShareLeft divides the left Fz by it. The auxiliary forces stay out, because they belong to neither side and would make the two shares fall short of one. A missing side counts as NaN, so the total and both shares become NaN instead of throwing.

The share is returned only when it lies between 0 and 1. An unloaded pair gives zero divided by zero, which is NaN and fails both comparisons. Opposite signs fail as well: 800 on the left and -100 on the right would give about 1.14, which is no distribution at all. Two negative forces still yield a sensible share, so the sign convention does not matter. I set no minimum load; a nearly empty platform will therefore report a share made of noise, and what counts as loaded is for the caller to judge. FzShareRight is one minus the left share, and HasFzShares tells whether there is anything to show, in the manner of the other flags.

The listing from FormatForces gets an optional withShares argument that defaults to false. Zeroing a platform traces the result of this method with the format "F3", and that text must not change. For 400 and 380 the listing is "400.0, 380.0" now and remains so by default; with the shares requested it becomes "400.0, 380.0 (L:51.3%, R:48.7%)". FormatShares can also be called alone, and it answers NULL when there is no distribution, the word the listing already uses for a missing side. The shares keep their own one-decimal format there, because the caller's format is chosen for forces.

The shares are calculated on every read and never stored. A stored value would go stale as soon as someone sets ForceLeft or its Fz, and both can be set at any time. It would also add state to a class marked for serialization, which this need does not justify. The cost is one addition and one division per read.

Tests should pin the 0.6 example with its Fx parts and unchanged COP, the limits 0 and 1, and the exception for -0.1, 1.1 and NaN. They should check that a point built with share 0.6 reports about 0.6 back, that zero load and opposite signs give NaN with HasFzShares false, and that auxiliary forces do not alter the shares. One case should hold the even split at 400 and 400 with Fx 12 on both sides, and one should hold the default listing text, since those are what existing callers rely on.

@@ -4,7 +4,8 @@
  * ForceRight start as blank Force objects, and the first constructor fills those in place. The
  * other constructors replace them with deep copies, which can be null. The operators combine
  * points member by member through the Force and ForceComponents operators and keep the later time;
- * none of them carries custom data.
+ * none of them carries custom data. The distribution of the load between the sides is derived from
+ * the two vertical forces on each read, and a single measurement can be divided by a given share.
  */
 using System;
 
@@ -29,6 +30,31 @@
         public Force ForceAuxA { get; set; }
         public Force ForceAuxB { get; set; }
 
+        /// <summary>
+        /// Vertical force of the left and right side together, without the auxiliary forces.
+        /// NaN when either side is missing.
+        /// </summary>
+        public double FzTotal => (ForceLeft?.Fz ?? double.NaN) + (ForceRight?.Fz ?? double.NaN);
+
+        /// <summary>
+        /// Part of FzTotal carried by the left side, from 0 to 1. NaN when there is no meaningful
+        /// distribution: a side is missing, the total is zero, or the sides have opposite signs.
+        /// </summary>
+        public double FzShareLeft
+        {
+            get
+            {
+                // Both comparisons are false for NaN, so 0 / 0 ends up as NaN as well.
+                double share = (ForceLeft?.Fz ?? double.NaN) / FzTotal;
+                return share >= 0 && share <= 1 ? share : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Part of FzTotal carried by the right side; NaN whenever FzShareLeft is NaN.
+        /// </summary>
+        public double FzShareRight => 1 - FzShareLeft;
+
         public ICustomComponents CustomLeft { get; set; }
         public ICustomComponents CustomRight { get; set; }
 
@@ -50,6 +76,10 @@
         public bool HasCustomComponents => CustomLeft != null && CustomRight != null;
         public bool HasAuxA => ForceAuxA != null;
         public bool HasAuxB => ForceAuxB != null;
+        /// <summary>
+        /// True when FzShareLeft and FzShareRight hold numbers.
+        /// </summary>
+        public bool HasFzShares => !double.IsNaN(FzShareLeft);
         #endregion
         #region CTOR
 
@@ -126,6 +156,7 @@
         /// CTOR
         /// This version of the CTOR is used when a single measurement is taken across all plates.
         /// The vertical force is split evenly between separate left and right objects.
+        /// Use the overload with a left share when the distribution between the sides is known.
         /// </summary>
         /// <param name="time"></param>
         /// <param name="force">The measurement from the sum of all platforms.</param>
@@ -138,7 +169,8 @@
         {
             Time = time;
             // Only Fz is halved; Fx, Fy and COP are copied unchanged to both sides. For example,
-            // Fz 800 with Fx 12 gives each side Fz 400 and Fx 12.
+            // Fz 800 with Fx 12 gives each side Fz 400 and Fx 12. The overload with a left share
+            // divides Fx and Fy too.
             ForceLeft = force?.DeepCopy();
             ForceLeft?.DivideFz(2);
             // The right side copies the already halved left side, so the two hold equal values
@@ -154,6 +186,44 @@
             // Each side gets its own copy of the custom data, unsplit.
             CustomLeft = custom != null ? custom.DeepCopy() : null;
             CustomRight = custom != null ? custom.DeepCopy() : null;
+        }
+
+        /// <summary>
+        /// CTOR
+        /// This version of the CTOR is used when a single measurement is taken across all plates
+        /// and the distribution between the sides is known. Fx, Fy, Fz and the force components
+        /// are divided by the share, so that both sides add up to the measurement.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="force">The measurement from the sum of all platforms.</param>
+        /// <param name="leftShare">The part that goes to the left side, from 0 to 1. The right side gets the rest.</param>
+        /// <param name="cmpts">Optional: The force components of the measurement from the sum of all platforms.</param>
+        /// <param name="custom">Optional: The custom measurement from the sum of all platforms.</param>
+        /// <exception cref="ArgumentOutOfRangeException">leftShare is NaN or not between 0 and 1.</exception>
+        public SamplePoint(double time,
+                           Force force,
+                           double leftShare,
+                           ForceComponents cmpts = null,
+                           ICustomComponents custom = null)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(leftShare >= 0 && leftShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(leftShare), leftShare, "The share must be between 0 and 1.");
+            }
+
+            double rightShare = 1 - leftShare;
+
+            Time = time;
+            ForceLeft = TakeShare(force, leftShare);
+            ForceRight = TakeShare(force, rightShare);
+
+            ComponentsLeft = cmpts != null ? cmpts * leftShare : null;
+            ComponentsRight = cmpts != null ? cmpts * rightShare : null;
+
+            // As in the even split, each side gets its own copy of the custom data, unsplit.
+            CustomLeft = custom?.DeepCopy();
+            CustomRight = custom?.DeepCopy();
         }
 
         #endregion
@@ -217,10 +287,15 @@
             return str;
         }
 
-        public string FormatForces(string format = "F1")
+        /// <summary>
+        /// Formats the vertical forces as a list.
+        /// </summary>
+        /// <param name="format">Number format of the forces.</param>
+        /// <param name="withShares">Optional: Adds the shares of both sides in brackets.</param>
+        public string FormatForces(string format = "F1", bool withShares = false)
         {
             // Lists only vertical forces, in the order left, right, AuxA, AuxB, separated by
-            // commas.
+            // commas. The shares follow at the end when asked for.
             var str = (ForceLeft?.Fz.ToString(format) ?? "NULL") + ", " + (ForceRight?.Fz.ToString(format) ?? "NULL");
             if (HasAuxA)
             {
@@ -232,7 +307,48 @@
                 str += ", " + ForceAuxB.Fz.ToString(format);
             }
 
+            if (withShares)
+            {
+                // The given format is meant for forces, so the shares keep their own default.
+                str += " (" + FormatShares() + ")";
+            }
+
             return str;
+        }
+
+        /// <summary>
+        /// Formats the shares of both sides as percentages, or NULL when there is no meaningful
+        /// distribution. For example L 400 and R 380 give "L:51.3%, R:48.7%".
+        /// </summary>
+        /// <param name="format">Number format of the percentages.</param>
+        public string FormatShares(string format = "F1")
+        {
+            if (!HasFzShares)
+            {
+                return "NULL";
+            }
+
+            return "L:" + (FzShareLeft * 100).ToString(format) + "%, R:" + (FzShareRight * 100).ToString(format) + "%";
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns a copy holding the given part of the force, or null for a null force. COP is a
+        /// position, not an amount, so it is kept as measured.
+        /// </summary>
+        private static Force TakeShare(Force force, double share)
+        {
+            var part = force?.DeepCopy();
+            if (part != null)
+            {
+                part.Fx *= share;
+                part.Fy *= share;
+                part.Fz *= share;
+            }
+
+            return part;
         }
         #endregion
 
